Grid lookups in the page tests get slower as the test database grows. Each run leaves tagged rows behind, so the teacher, enquiry, finance and stock grids keep getting longer. Finding one row by a bound field currently walks the whole grid, and walking the grid makes the control build a full row object for every row it passes. Several tests do this more than once per grid, and the workbench test adds another full pass of its own. Lookups should touch only the row they find, with the same matches and the same assertions as today, including the workbench sign-in check.

Row finds the first column whose DataPropertyName equals the requested field. It then runs foreach over grid.Rows and compares Convert.ToString of each cell value with the wanted text. Enumerating a DataGridViewRowCollection goes through its indexer. For a bound grid, every row reached that way is turned from a shared row into its own row object with its own cells. A lookup for a tagged name near the end of a long teacher or charge grid therefore allocates a row for every entry before it. A lookup that misses, such as the check that a deleted teacher is gone, allocates one for every entry in the grid. GridHas and SelectRow both go through Row, so the common pattern of asserting with GridHas and then calling SelectRow pays this twice per grid.

The workbench test is worse. After GridHas it runs its own foreach over every row to find the tagged student again by the column named F_STU_NAME, then checks that row's F_SIGN_FLAG display text. That is a second full, unsharing pass over the day's schedule just to reach a row Row already found.

The pages bind their grids to data sources, so the values can be read from the bound list instead of from the rows. I take the grid's CurrencyManager from its BindingContext using its DataSource and DataMember. I look up the field with GetItemProperties().Find and compare Convert.ToString of the property value for each list item. Only when an item matches do I index grid.Rows, so the one row handed back is the only row unshared. For a bound column the cell Value is the raw field value, DBNull included, so Convert.ToString gives the same string as today ("" for DBNull, "5" for a stock count of 5). Matches therefore stay the same, and the first match still wins because the list is walked in grid order.

I considered caching a value-to-row map per grid, but grids change between calls in every test (saves, deletes, refreshes), and a stale cache would be a correctness risk. Reading the DataTable directly would assume one kind of data source. The CurrencyManager is what the grid itself binds through, so it works for DataTables, DataViews and binding sources alike.

The edge cases drive the fallback. If there is no DataSource, no BindingContext, no CurrencyManager, or no property of that name in the list, I return the old row walk unchanged. I also fall back when the list holds more items than the grid has rows, since then list positions cannot be row indexes. The new-row placeholder only makes the grid longer than the list, and that is harmless. If two columns are bound to the same field, today's code would try the second after missing in the first, but with the same values. Returning null after a bound miss gives the same answer. Dialogs used without being shown, such as FrmAudition, still have a form parent whose BindingContext is created on demand. Even if that context is not the one the grid bound through, it yields a manager over the same list.

For the workbench test, the GridHas call and the loop become one Row lookup on F_STU_NAME. The test asserts the row exists and then asserts "已签到" on that row's F_SIGN_FLAG FormattedValue. The name carries the per-test tag and is inserted once, so the old loop could only ever check that one row. The new form also fails loudly if the lookup finds nothing. The old loop matched on column name and would throw if no column had that name.

Take a charge grid of 400 rows with the tagged student at list position 350. Today Row unshares rows 0 through 350 before returning. With the change it reads 351 property values and unshares only row 350. For a deleted teacher absent from a 400-row grid, today all 400 rows are unshared and null comes back. Now 400 property reads return -1 and null comes back without touching grid.Rows.

The existing tests cover this path thoroughly. Every GridHas and SelectRow call, including the negative check after deleting a teacher, must keep passing. The workbench test now pins the sign-in display on the row found through the bound field. The change needs System.ComponentModel for PropertyDescriptor, and the comment above Row needs updating.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -113,12 +114,35 @@
             // Columns are matched on DataPropertyName, the bound field, not on Name or header.
             // Cell values are compared as strings, so a stock count of 5 matches "5". The first
             // match wins, and null comes back when no column is bound to that field or no row
-            // holds the value.
+            // holds the value. For a bound grid the values are read from the bound list, so only
+            // the matching row is taken from grid.Rows and the other rows stay shared.
             foreach (DataGridViewColumn c in grid.Columns)
                 if (c.DataPropertyName == column)
+                {
+                    int i = BoundIndex(grid, column, value);
+                    if (i >= 0) return grid.Rows[i];
+                    if (i == -1) return null;
                     foreach (DataGridViewRow r in grid.Rows)
                         if (Convert.ToString(r.Cells[c.Index].Value) == value) return r;
+                }
             return null;
+        }
+
+        /// <summary>
+        /// Position in the grid's bound list of the first item whose field holds value, -1 when
+        /// none does, or -2 when the list cannot be read and the rows must be walked.
+        /// </summary>
+        private static int BoundIndex(DataGridView grid, string column, string value)
+        {
+            if (grid.DataSource == null || grid.BindingContext == null) return -2;
+            CurrencyManager cm = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (cm == null) return -2;
+            PropertyDescriptor p = cm.GetItemProperties().Find(column, false);
+            // A list longer than the grid means positions are not row indexes.
+            if (p == null || cm.List.Count > grid.Rows.Count) return -2;
+            for (int i = 0; i < cm.List.Count; i++)
+                if (Convert.ToString(p.GetValue(cm.List[i])) == value) return i;
+            return -1;
         }
 
         private static bool GridHas(DataGridView grid, string column, string value)
@@ -181,12 +205,11 @@
 
             FrmWorkbench page = Page(new FrmWorkbench());
             DataGridView grid = F<DataGridView>(page, "Dbview");
-            Assert.True(GridHas(grid, "F_STU_NAME", "监控" + tag));
+            DataGridViewRow row = Row(grid, "F_STU_NAME", "监控" + tag);
+            Assert.True(row != null);
             // The check uses FormattedValue because the stored flag is 1 while the grid is
             // expected to show it as 已签到.
-            foreach (DataGridViewRow r in grid.Rows)
-                if (Convert.ToString(r.Cells["F_STU_NAME"].Value) == "监控" + tag)
-                    Assert.Equal("已签到", r.Cells["F_SIGN_FLAG"].FormattedValue);
+            Assert.Equal("已签到", row.Cells["F_SIGN_FLAG"].FormattedValue);
             // The count label must also mention signed-in lessons.
             Assert.Contains("已签到", F<Control>(page, "lbcount").Text);
         }
